Switching chat channels while a request is still waiting or in flight mixes channels. A fetch sent for the old channel can return after the switch. Its rows then appear under the new channel's notice. They also move the last-seen message time forward, so messages in the new channel that are older than those rows are never fetched.

Sending has the same race: the channel is read only when the shared sender is free, so a message typed in one channel can be posted to another.

Each reply and each message should stay tied to the channel it was meant for.

The window keeps one piece of channel state, m_iCurrentChannel. ClickAllChannel and OnSummitChannel change it at any moment. Each then clears m_ChatList, puts a single notice row into it and appends that row to the grid.

Requests read the channel late. REQ_getnormalchat and REQ_addnormalchat both start by waiting in a loop until Main.st_PHPServerLayer.isSending() is false. Only after that wait do they read this.m_iCurrentChannel into the "Channel" field. The reply to a fetch goes through ParseDownloadData into RES_getnormalchat. That method takes every row as belonging to whatever channel is current when the reply arrives.

That assumption breaks when the user switches channels mid-request. Take channel 0 with m_LastMessageTime at 100. A poll from Update builds a fetch with Channel=0 and LastMessageTime=100. While it is in flight the user types 7 into the bottom input. OnSummitChannel sets the channel to 7 and appends the "channel 7" notice.

Then the reply "A`105`hi&" arrives. RES_getnormalchat puts A into m_ChatList and raises m_LastMessageTime to 105. It copies 105 into Main.st_RealtimeChatting_Window.m_LastNorMessageTime and appends A under the channel-7 notice. The user sees a channel-0 message as if it were in channel 7. Worse, the next fetch asks channel 7 for messages after 105. A channel-7 message stamped 103 is therefore never shown, and the realtime window has been moved forward too.

Sending has the mirror image of this race. ClickSendMessageBtn starts REQ_addnormalchat with only the text. The coroutine may then sit in its isSending loop, for example behind a poll. If the user switches channels during that wait, the coroutine reads the new channel. Say the user typed "hello" while in channel 0 and switched to 7 before the sender freed up. The request goes out with Channel=7, and the bar text is built from text 272 with 7 as its first argument. The user meant text 271 in channel 0. The message lands in a channel the user never wrote in.

For sending, the fix is to take the channel at the moment of the click. ClickSendMessageBtn passes this.m_iCurrentChannel into REQ_addnormalchat as a second argument. The coroutine then uses that argument for the "Channel" field, the zero test and the text 272 format. REQ_addnormalchat is private and only ever started from ClickSendMessageBtn, so its signature can change freely. The dictionary keys and the bar-text formats stay exactly as they are, so the server sees the same request shape. Only the channel value differs, and only in the race.

Fetching is harder to fix the same way, because the channel cannot travel through the reply. RES_getnormalchat receives only the result code and the raw body from ParseDownloadData, and I do not want to change that dispatch path or what the server returns. Instead the window can remember which channel the last fetch was built for.

That works because every request goes through the single Main.st_PHPServerLayer.www slot. The send is guarded by isSending, and ReceivePacket and ParseDownloadData run in the same coroutine step right after the yield. So the reply that reaches RES_getnormalchat is probably always for the fetch most recently built. That depends on isSending staying true from SentPacket until ReceivePacket, which is what the waiting loops already rely on. REQ_getnormalchat stores the current channel in a new private field just before it builds the "Channel" entry, and uses that stored value for the entry itself, so the two can never differ.

In RES_getnormalchat, case "1" first compares the stored channel with m_iCurrentChannel. If they differ, the reply is stale. It is dropped before m_ChatList is cleared, before m_LastMessageTime or the realtime window's time is touched, and before UpdateWindow runs. The grid keeps the notice row as the last thing shown. The method then resets m_StartTime to m_EndTime and starts REQ_getnormalchat right away, so the new channel's messages come in without waiting a full poll interval. Resetting the countdown keeps Update from firing a second fetch straight after. The method still returns req unchanged. The "0" branch and the handling of other codes are untouched.

I compare channels rather than counting switches on purpose. A user may go from 0 to 7 and back to 0 while a channel-0 fetch is in flight. That reply is still correct for the channel now shown, and the "all channel" notice is already above it. Accepting it is right, and a plain comparison does exactly that. A switch counter would throw it away for no reason. The new field starts at 0, which matches the default m_iCurrentChannel, so the first fetch from OpenWindow is never treated as stale.

Replaying the first example with the change: the stored fetch channel is 0 and the current channel is 7. The reply "A`105`hi&" is discarded, m_LastMessageTime stays at 100 and the realtime window keeps its value. A new fetch goes out with Channel=7 and LastMessageTime=100, so the message at 103 is returned and appended under the channel-7 notice. In the send example, "hello" goes out with Channel=0 and text 271, as typed.

Some edge cases remain. If the user switches channels repeatedly, every mismatched reply triggers one more fetch. Once the channel settles, the next reply matches and normal polling resumes, so this cannot loop forever. A fetch queued in the isSending loop during a switch already reads the new channel when it is built, so it matches and is accepted. RES_addnormalchat still starts a fetch after a successful post. That fetch is for the current channel, which is what the user is looking at. The new discard path may start a fetch while the window is hidden, but RES_addnormalchat already does the same, so this is no new behaviour.

A few comments need updating. The file header should mention that sends use the channel current at the moment of sending and that stale fetch replies are dropped. The doc comment on m_iCurrentChannel should say when sends and fetches pick up its value. The comments in ClickSendMessageBtn and REQ_addnormalchat should match the captured channel.

A test should pin down three things. A getnormalchat reply arriving after the channel changed leaves m_ChatList, m_LastMessageTime and m_LastNorMessageTime as they were, and starts a fetch for the new channel. A reply whose channel matches behaves exactly as today, including the [B, A] ordering and the time advance to 105 from the "A`100`hi&B`105`yo&" example. A send clicked in channel 0 and built after a switch to 7 still carries Channel=0 and text 271.

@@ -2,8 +2,10 @@
  * Drives a general chat window and keeps it in step with the server. InitGUI must run first: it
  * binds the NGUI widgets by ID and hooks up the send, clear and channel controls. Sending checks
  * the text for banned words and for at least 10000 gold, then posts an encrypted addnormalchat
- * request through the shared Main.st_PHPServerLayer. A reply code of "1" in RES_addnormalchat
- * starts a getnormalchat fetch. RES_getnormalchat rebuilds m_ChatList, advances m_LastMessageTime,
+ * request through the shared Main.st_PHPServerLayer to the channel that was current when send was
+ * clicked. A reply code of "1" in RES_addnormalchat starts a getnormalchat fetch. A getnormalchat
+ * reply for a channel that is no longer current is dropped and a fresh fetch starts; otherwise
+ * RES_getnormalchat rebuilds m_ChatList, advances m_LastMessageTime,
  * mirrors it into the realtime window and appends the rows to the grid. While the window is
  * visible, Update polls every m_EndTime seconds and scrolls to the bottom once a set delay has
  * passed.
@@ -37,10 +39,15 @@
 	/// </summary>
 	private float m_fScrollDelayTime = 1000000000f;
 	/// <summary>
-	/// 0 means the all-channel; any other number comes from the bottom input. It is sent with every
-	/// send and fetch, and RealtimeChatting_Window reads it too.
+	/// 0 means the all-channel; any other number comes from the bottom input. A send takes it when
+	/// send is clicked and a fetch when its request is built; RealtimeChatting_Window reads it too.
 	/// </summary>
 	public int m_iCurrentChannel;
+	/// <summary>
+	/// Channel the most recent getnormalchat request was built for. A reply is only applied while
+	/// this still equals m_iCurrentChannel.
+	/// </summary>
+	private int m_iFetchChannel;
 	/// <summary>
 	/// True until the first OpenWindow, which seeds m_LastMessageTime and starts the first fetch.
 	/// </summary>
@@ -141,15 +148,18 @@
 				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(130));
 				return;
 			}
-			base.StartCoroutine(this.REQ_addnormalchat(this.m_leftInput.value));
+			// The channel is taken now, so a message typed for one channel is not posted to another
+			// if the user switches while the request waits for the shared sender.
+			base.StartCoroutine(this.REQ_addnormalchat(this.m_leftInput.value, this.m_iCurrentChannel));
 			this.m_leftInput.value = string.Empty;
 		}
 	}
 
-	private IEnumerator REQ_addnormalchat(string message)
+	private IEnumerator REQ_addnormalchat(string message, int channel)
 	{
 		// Waits while the shared webHttp sender is busy, because the request is stored in the
-		// single Main.st_PHPServerLayer.www slot.
+		// single Main.st_PHPServerLayer.www slot. The channel was captured when send was clicked,
+		// so a channel switch during this wait does not redirect the message.
 		while (Main.st_PHPServerLayer.isSending())
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -158,17 +168,17 @@
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add("select", "addnormalchat");
 		dic.Add("UserID", Main.st_UserData.m_UserInfo.strUserID);
-		dic.Add("Channel", this.m_iCurrentChannel.ToString());
+		dic.Add("Channel", channel.ToString());
 		string barNameText = string.Empty;
 		// Channel 0 uses text 271 with nickname and message; any other channel uses text 272 with
 		// the channel number placed first.
-		if (this.m_iCurrentChannel == 0)
+		if (channel == 0)
 		{
 			barNameText = string.Format(ErrorList.GetErrorText(271), Main.st_UserData.m_UserInfo.strNickName, message);
 		}
 		else
 		{
-			barNameText = string.Format(ErrorList.GetErrorText(272), this.m_iCurrentChannel, Main.st_UserData.m_UserInfo.strNickName, message);
+			barNameText = string.Format(ErrorList.GetErrorText(272), channel, Main.st_UserData.m_UserInfo.strNickName, message);
 		}
 		dic.Add("Message", barNameText);
 		// All fields are encrypted together into the single "data" form field.
@@ -221,7 +231,10 @@
 		dic.Add("select", "getnormalchat");
 		dic.Add("UserID", Main.st_UserData.m_UserInfo.strUserID);
 		dic.Add("LastMessageTime", this.m_LastMessageTime.ToString());
-		dic.Add("Channel", this.m_iCurrentChannel.ToString());
+		// Remember which channel this fetch asks for. Requests go one at a time through the shared
+		// www slot, so the reply RES_getnormalchat sees belongs to the channel stored here last.
+		this.m_iFetchChannel = this.m_iCurrentChannel;
+		dic.Add("Channel", this.m_iFetchChannel.ToString());
 		wForm.AddField("data", AES256.GetEncryptString(dic));
 		Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, wForm);
 		Main.st_PHPServerLayer.SentPacket();
@@ -239,6 +252,16 @@
 			break;
 		case "1":
 		{
+			// The reply belongs to the channel that was current when the fetch was built. If the
+			// user switched channels while it was in flight, its rows are from another channel:
+			// they are dropped without touching m_ChatList, m_LastMessageTime or the realtime
+			// window, and a fetch for the current channel starts at once.
+			if (this.m_iFetchChannel != this.m_iCurrentChannel)
+			{
+				this.m_StartTime = this.m_EndTime;
+				base.StartCoroutine("REQ_getnormalchat");
+				break;
+			}
 			// Rows are split on '&' and fields on '`'. The loop below skips the last element and
 			// walks backwards. For "A`100`hi&B`105`yo&" this gives three parts: j runs 1 then 0,
 			// the list becomes [B, A] and m_LastMessageTime becomes 105.
